The integer-valued tracks (short, int, long and char) blend two neighbouring frames and then cast the result, which always truncates toward zero. A value that is 12.9 of the way between keys still comes out as 12, and negative values drift toward zero, so sampled integer animations lag behind their keys and step unevenly on either side of zero. Callers need a way to ask these tracks for the nearest whole value, with halves going away from zero. Existing single-argument sampling must keep returning exactly what it returns today.

Right now each of the four integer-like tracks has a single Sample(float position). It gets the frame index and blend amount from GetSampleIndex, reads frame and the clamped neighbour frame + 1, blends them linearly, and casts straight back to the element type. The short and char tracks blend in float, and the int and long tracks blend in double. The cast is the only rounding step, and a cast from a floating value to an integer type truncates toward zero. The short track's own comment already points this out: -12.5 becomes -12 rather than -13. The int summary gives 100 and 201 at amount 0.5, which yields 150.5 and returns 150.

Truncation is a fair default, but it is biased. Positive values always fall down, negative values always rise, and a blend of 12.9 reports 12. For an animated counter or index that should follow its keys, a caller wants the nearest integer. Today the caller cannot get it, because the fractional part is gone by the time Sample returns.

I want this as an opt-in, and I do not want to change the existing method's result. Sample(float) may be what the IAnimationTrack interfaces or reflection-based callers bind to. Changing its rounding would silently shift every stored integer animation. So I keep Sample(float position) with the same signature and make it delegate to a new Sample(float position, bool round) with round set to false. The delegating call produces exactly the same arithmetic and the same cast, so today's results are unchanged. I considered adding an optional parameter to the existing method instead. That changes the method's signature, and anything bound to the one-argument form would no longer match, so an overload is safer.

For the rounding itself, I push the blended value half a unit away from zero and then let the existing cast truncate. This avoids pulling in a rounding helper that the file does not already use, and it does not need a new import. It also gives clear half-way behaviour: halves round away from zero, so 12.5 goes to 13 and -12.5 goes to -13. Values that are not half-way go to the nearest integer: -12.4 becomes -12.9 and truncates to -12. Banker's rounding would send 12.5 to 12, which looks odd for animation and would not line up with the half-way snapping of the string and bool tracks at amount 0.5.

Examples. For the short track with frames 10 and 20 at amount 0.25, the blend is 12.5. Sample(position) still returns 12. Sample(position, true) returns 13. For the int track with frames 100 and 201 at amount 0.5, the blend is 150.5, giving 150 without rounding and 151 with it. For the char track with 'A' and 'B' at amount 0.5, the blend is 65.5, which stays 'A' when truncated and becomes 'B' when rounded.

Overflow needs a check. The blend of two values lies between them, so it never exceeds the larger frame. For short, the largest blend is 32767. Adding 0.5 gives at most 32767.5, which truncates back to 32767, and the same holds at the bottom of the range. For int in double this is exact. For char the values are never negative, so only the positive branch matters. It is kept symmetric anyway so the four methods read alike. For long, double cannot represent values near the extremes exactly, so casts there are already imprecise in the unrounded path. Rounding adds nothing new there, though it is probably worth noting in a test rather than relying on it. Storing the blend in a local of the same float or double type the expression already had keeps the unrounded arithmetic the same.

Comments need care. The short track's comment about the cast dropping the fraction becomes conditional on round being false, and the new summaries state the half-away-from-zero rule with a concrete example. The other summaries describing truncation stay on the one-argument methods, where they remain true.

Tests should pin down both paths for each type. They should cover positive and negative half-way blends (12.5 to 13, -12.5 to -13), a non-half fraction (-12.4 to -12), and the last-frame case where the neighbour clamps to itself and rounding changes nothing. They should also check that Sample(position) still equals Sample(position, false) on the same inputs.

@@ -19,6 +19,15 @@
         /// </summary>
         public short Sample(float position)
         {
+            return Sample(position, false);
+        }
+
+        /// <summary>
+        /// Same blend as Sample(float), but with round set the result goes to the nearest whole
+        /// number with halves away from zero: frames 10 and 20 at amount 0.25 give 12.5, returned as 13.
+        /// </summary>
+        public short Sample(float position, bool round)
+        {
             // GetSampleIndex maps a track position to a whole frame index and the fraction toward
             // the following frame; every Sample in these tracks starts from it.
             GetSampleIndex(position, out var frame, out var amount);
@@ -26,9 +35,15 @@
             // The neighbour index is clamped to FrameCount - 1, so sampling on the last frame
             // pairs it with itself instead of indexing past the end of frames.
             short b = this.frames[MathX.Min(frame + 1, FrameCount - 1)];
-            // a and b widen to float for the blend, and the (short) cast drops the fraction toward
-            // zero, so -12.5 becomes -12 rather than -13.
-            return (short)(a * (1f - amount) + b * amount);
+            // a and b widen to float for the blend. Without round the (short) cast drops the
+            // fraction toward zero, so -12.5 becomes -12; with round the value is first pushed half
+            // a unit away from zero, so -12.5 becomes -13 while -12.4 stays -12.
+            float value = a * (1f - amount) + b * amount;
+            if (round)
+            {
+                value += value < 0f ? -0.5f : 0.5f;
+            }
+            return (short)value;
         }
 
         /// <summary>
@@ -67,10 +82,24 @@
         /// </summary>
         public int Sample(float position)
         {
+            return Sample(position, false);
+        }
+
+        /// <summary>
+        /// With round set, 150.5 from the example above returns 151 instead of 150; halves go away
+        /// from zero.
+        /// </summary>
+        public int Sample(float position, bool round)
+        {
             GetSampleIndex(position, out var frame, out var amount);
             int a = this.frames[frame];
             int b = this.frames[MathX.Min(frame + 1, FrameCount - 1)];
-            return (int)(a * (1.0 - amount) + b * (double)amount);
+            double value = a * (1.0 - amount) + b * (double)amount;
+            if (round)
+            {
+                value += value < 0.0 ? -0.5 : 0.5;
+            }
+            return (int)value;
         }
 
         protected override void EncodeElements(BinaryWriter bw)
@@ -103,10 +132,24 @@
         /// </summary>
         public long Sample(float position)
         {
+            return Sample(position, false);
+        }
+
+        /// <summary>
+        /// With round set, the double blend goes to the nearest whole number, halves away from zero,
+        /// before the cast back to long.
+        /// </summary>
+        public long Sample(float position, bool round)
+        {
             GetSampleIndex(position, out var frame, out var amount);
             long a = this.frames[frame];
             long b = this.frames[MathX.Min(frame + 1, FrameCount - 1)];
-            return (long)(a * (1.0 - amount) + b * (double)amount);
+            double value = a * (1.0 - amount) + b * (double)amount;
+            if (round)
+            {
+                value += value < 0.0 ? -0.5 : 0.5;
+            }
+            return (long)value;
         }
 
         protected override void EncodeElements(BinaryWriter bw)
@@ -241,10 +284,24 @@
         /// </summary>
         public char Sample(float position)
         {
+            return Sample(position, false);
+        }
+
+        /// <summary>
+        /// With round set, the blended code unit goes to the nearest whole number: 'A' and 'B' at
+        /// amount 0.5 give 65.5, which returns 'B' instead of 'A'.
+        /// </summary>
+        public char Sample(float position, bool round)
+        {
             GetSampleIndex(position, out var frame, out var amount);
             char a = this.frames[frame];
             char b = this.frames[MathX.Min(frame + 1, FrameCount - 1)];
-            return (char)(a * (1f - amount) + b * amount);
+            float value = a * (1f - amount) + b * amount;
+            if (round)
+            {
+                value += value < 0f ? -0.5f : 0.5f;
+            }
+            return (char)value;
         }
 
         protected override void EncodeElements(BinaryWriter bw)
